Returning a card to its owner's deck crashes with a null reference in three cases: the card has no owner, the owner has no deck association, or the owner has no discard pile association. The first two should leave the card where it is, write no history record and not reset the card, because there is no deck to return it to. A missing discard pile should not block the return at all. The card should still go into the deck at the requested position and leave its lane and hand. The record and reset happen as today.

ProcessEffect looks up the target card and walks from it to the owning player. From the player it finds the deck entity and the discard pile entity. It then inserts the card into the deck's OrderedCardPool at effect.DeckPosition, removes it from its lane, its containing hand and the owner's discard pile, writes a CardReturnedToPlayersDeckRecord and finally resets the card. The helper lookups return null in some cases, but ProcessEffect never checks those results. The doc comment on GetPlayerForCard says so outright: both results are used unchecked, so a returned card needs an owner with deck and discard pile associations.

The failures follow directly from that. GetPlayerForCard returns null when the card has no Owner component. GetDeckForPlayer then calls player.GetComponent on null and throws. If the player exists but has no DeckAssociation, GetDeckForPlayer returns null, and deck.GetComponent<OrderedCardPool>() throws on the next line. GetDiscardPileForPlayer has no null branch at all, so a player without a DiscardPileAssociation throws when discardPile.DiscardPileId is read. All three exceptions fire before DeckModifier.AddCardAt. The game state is left untouched, but the exception escapes the effect handler and stops whatever effect processing called it.

These cases need different handling, because the deck and the discard pile play different roles in this effect. The deck is the destination. Without it there is nothing sensible to do, so the effect should simply not happen: no insert, no removals, no record, no reset. The card stays in whatever lane or hand it occupies. The discard pile is only a place the card might be coming from. If the owner has none, the card cannot be sitting in it, so skipping that one removal is correct and the rest of the return should go ahead.

One alternative is to keep the current contract and let the effect throw, leaving it to whoever issues the effect to check ownership first. That pushes knowledge of deck and discard associations onto every producer of ReturnCardToPlayersDeckEffect. This system is the one place that already resolves them. Another option is to remove the card from its lane and hand anyway when there is no deck, which would make it vanish from play. I prefer leaving it untouched. The effect's whole meaning is "put it in the deck", and a card that is in no zone at all would be worse than a no-op. I also won't write a record with a missing DeckId, since anything reading CardReturnedToPlayersDeckRecord probably expects a real deck.

So the helpers need to tolerate missing data, and ProcessEffect needs to branch on what they return. GetDeckForPlayer will return null for a null player. GetDiscardPileForPlayer will return null for a null player or a missing DiscardPileAssociation, matching the deck lookup and making that doc comment obsolete. An owner id that does not resolve to an entity probably also comes back as null from Model.GetEntityById. The same player checks then cover it without needing their own branch.

In ProcessEffect, I return early when the deck entity is null. I also return when the deck entity has no OrderedCardPool, because passing a null pool to AddCardAt would just move the crash into DeckModifier. That early exit comes before any mutation, before RecordHistory and before CardResetter.Reset. The "nothing happens" path therefore really leaves everything as it was. After that, the insert and the lane and hand removals run exactly as now and in the same order. The discard pile removal becomes conditional on the lookup having found a pile. RecordHistory and the reset stay after it, unchanged.

Take a token-like card with no Owner component sitting in a lane. Today GetPlayerForCard returns null and GetDeckForPlayer throws a NullReferenceException. With the change, the deck comes back null, ProcessEffect returns, and the card is still in its lane. No record is added and the card is not reset. Now take a card whose owner has a DeckAssociation but no DiscardPileAssociation, in that owner's hand, with DeckPosition 0. Today the discard lookup throws before anything moves. With the change, the card is inserted at position 0 of the owner's deck and removed from the lane (a no-op here) and from the hand. The discard removal is skipped, a record with the owner's deck id is written, and the card is reset.

The comments have to follow the behaviour. The file header currently describes the full path as unconditional, so it gains a sentence about the two outcomes. The inline comment in ProcessEffect claims all three removals always run, which will no longer be true of the discard pile. The GetPlayerForCard summary states that results are used unchecked and that an owner must have both associations. The GetDiscardPileForPlayer summary states it has no null branch. Each gets reworded to describe the new behaviour.

Callers see no difference in the normal case. The factory still creates the system the same way, registration is unchanged, and a fully associated card follows exactly the same sequence and produces the same record. Tests should pin down four things. A card without an owner is left in place with no record. An owner without a deck association gives the same outcome. An owner without a discard pile association still gets the card inserted at DeckPosition, with a record and a reset. A fully associated card in the discard pile is still removed from it.

@@ -3,6 +3,8 @@
  * pile, and the card is inserted into the deck's OrderedCardPool at DeckPosition. It is then
  * removed from its lane, its containing hand and the owner's discard pile. A
  * CardReturnedToPlayersDeckRecord is written, and the card is reset at the end.
+ * A card without an owner, or whose owner has no deck, is left where it is: nothing is moved,
+ * recorded or reset. An owner without a discard pile only skips the discard pile removal.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -32,15 +34,33 @@
             var card = Model.GetEntityById(effect.TargetId);
             var player = GetPlayerForCard(card);
             var deck = GetDeckForPlayer(player);
+
+            // Without an owner's deck there is nowhere to return the card to, so it stays where it
+            // is and no record is written.
+            if (deck == null)
+            {
+                return;
+            }
+
             var playerDeck = deck.GetComponent<OrderedCardPool>();
+
+            if (playerDeck == null)
+            {
+                return;
+            }
+
             var discardPile = GetDiscardPileForPlayer(player);
             
-            // The deck insert comes first, and all three removals run every time without checking
-            // where the card was.
+            // The deck insert comes first, and the lane and hand removals run every time without
+            // checking where the card was. The discard pile removal needs the owner's discard pile.
             DeckModifier.AddCardAt(card, playerDeck, effect.DeckPosition);
             LaneModifier.RemoveCardFromLane(card.Id);
             HandModifier.RemoveCardFromContainingHand(card.Id);
-            DiscardPileModifier.RemoveCard(card.Id, discardPile.Id);
+
+            if (discardPile != null)
+            {
+                DiscardPileModifier.RemoveCard(card.Id, discardPile.Id);
+            }
 
             RecordHistory(effect, deck.Id);
             
@@ -49,9 +69,9 @@
         }
 
         /// <summary>
-        /// Returns null for a card without an Owner, and GetDeckForPlayer returns null for a player
-        /// without a DeckAssociation. ProcessEffect uses both results unchecked, so a returned card
-        /// needs an owner with deck and discard pile associations.
+        /// Returns null for a card without an Owner. GetDeckForPlayer returns null for a missing
+        /// player or a player without a DeckAssociation, and ProcessEffect then leaves the card
+        /// untouched. A missing discard pile only skips the discard pile removal.
         /// </summary>
         private Entity GetPlayerForCard(Entity card)
         {
@@ -67,6 +87,11 @@
         
         private Entity GetDeckForPlayer(Entity player)
         {
+            if (player == null)
+            {
+                return null;
+            }
+
             var playerDeck = player.GetComponent<DeckAssociation>();
 
             if (playerDeck != null)
@@ -78,11 +103,22 @@
         }
         
         /// <summary>
-        /// Unlike the deck lookup, this one has no null branch.
+        /// Like the deck lookup, this returns null for a missing player or a player without a
+        /// DiscardPileAssociation.
         /// </summary>
         private Entity GetDiscardPileForPlayer(Entity player)
         {
+            if (player == null)
+            {
+                return null;
+            }
+
             var discardPile = player.GetComponent<DiscardPileAssociation>();
+
+            if (discardPile == null)
+            {
+                return null;
+            }
 
             return Model.GetEntityById(discardPile.DiscardPileId);
         }
